The monostable function mishandles its inputs in two ways. With a non-zero delay, an ON followed by an OFF before the function next runs is lost, so a short touch command, or one input switching off just after another switches on, never starts the output. Also, a linked function reporting a sub-signal that is not configured as our input is still processed as an input change, and with zero delay this switches the output off.

Every ON should count as a trigger when a delay is set. Unconfigured sub-signals should have no effect, including no repeated ON notification. With zero delay the output should keep following the last input level.

All inputs of this function, whether bus channels, signals from other functions or the touch command, end up in one boolean, `m_BasicInputState`, with `m_InputsChanged` saying that there is something to process. That boolean has to serve two meanings. With a zero delay it is a level, and the output copies it. With a non-zero delay it is a trigger, because the branch that starts the monostable only asks whether it is true and then clears it.

The level meaning tolerates overwriting, since only the last value matters. The trigger meaning does not. If an ON arrives and an OFF follows before `FunctionMain` processes the first one, the OFF overwrites the stored true and the delayed branch finds false. The change flag is still set, so the run does happen, but it sees nothing to start. The two events need not come from the same button: one channel going off right after another went on has the same effect, because they share the field.

The second fault is in `BasicFxInputEvent`. It sets `m_InputsChanged` first and only then compares the registered `SubOutput` with `Args.SubSignal`. When they differ, the level is left alone but the function is still told to process its input. That would be harmless if the stored level were still the real one, but both zero-delay branches reset `m_BasicInputState` to false after using it. A foreign sub-signal therefore makes the next run read false and take the OFF branch.

Take a linked source registered with sub-signal 0, not inverted, and a delay of 0. Sub-signal 0 reports true, the run sets the output ON and clears the level. Then the same source reports sub-signal 1. Today the flag goes up, the level reads false, and the output goes OFF although sub-signal 0 has not changed. With the new handler the mismatch returns before the flag is touched, so the output stays ON until sub-signal 0 itself reports false.

For the trigger, take a delay of 5 with the output off and a touch command of true followed by false before the next run. Today the field goes true, then false, and the output stays off. With a separate `m_TriggerPending`, the true sets it, the false changes only the level, and the run finds the pending trigger and takes the path that switches the output on. The same sequence at delay 0 still ends OFF, because that branch keeps reading the level.

I considered simply not writing false into `m_BasicInputState` when a delay is configured. That would make every input handler depend on the delay value, and a delay changed between the event and the run would then be read against the wrong rule. Queuing the events is the other option, but a monostable gains little from knowing how many ONs came before one run, since one start or one restart is all it can do with them. A single latched flag next to the level keeps the two meanings apart with the least machinery.

The latch must not outlive its use. The delayed branch clears it as soon as it acts, so one ON still acts once. The zero-delay branches must clear it too, in both the ON and the OFF case. Otherwise an ON handled while the delay is 0 would stay pending, and the first input change after somebody sets a delay, even an OFF, would start the monostable. Clearing it beside the existing reset of `m_BasicInputState` matches how those branches already tidy up.

In the linked-signal handler I fetch the registered entry once, return early on a mismatch and work out the level as `Args.SignalState != TempFxInput.Inverted`. That gives the same results as the nested branches: true and not inverted is ON, false and inverted is ON, the other two are OFF. The channel handler can keep its own decoding, because it has always just stored a fresh level by the time it ends, so setting the latch there from that level is enough. The touch path sets the latch only where it handles a 1.

One visible consequence goes beyond the output itself. Processing a foreign sub-signal while the output is on probably also repeats the ON event to dependent functions today. That repeat disappears, which is right, since nothing about this function has changed. Real input changes, including OFF ones, still raise the flag and are processed. Public signatures stay as they are, so the configuration parser that builds these functions and adds their channels and signals needs no change.

Tests should pin down an ON then OFF before one run with a delay, through the touch input and through two channels, expecting the output on. They should also check that the same pair at delay 0 leaves it off, that a foreign sub-signal at delay 0 leaves an ON output alone and raises no event, and that an ON handled at delay 0 does not start anything when a delay is set and an OFF follows. An inverted linked signal reporting false then true before one run should start the monostable as well.

@@ -43,6 +43,11 @@
 
         //input e gestione input
         private bool m_BasicInputState = false;
+        /// <summary>
+        /// Set by every ON input and cleared when FunctionMain uses it, so an OFF that arrives
+        /// before the next run does not cancel the trigger.
+        /// </summary>
+        private bool m_TriggerPending = false;
         private Dictionary<uint, GenericDupInChannel> m_BasicInputs = new Dictionary<uint, GenericDupInChannel>();
         private Dictionary<uint, GenericFxSignal> m_BasicFxInputs = new Dictionary<uint, GenericFxSignal>();
         private List<DuplineOutputChannel> m_OutputAddressList = null;
@@ -400,6 +405,9 @@
                             m_CurrentOutputState = true;
                             m_BasicInputState = false;
                             m_TimerOutputValue = 0;
+                            // The output follows the input level here, so no trigger is kept for a
+                            // delay set later.
+                            m_TriggerPending = false;
                             LocalDebug("->MonostableFx: Tempo impostato a 0, uscita = ON");
                         }
                         else
@@ -407,6 +415,7 @@
                             m_CurrentOutputState = false;
                             m_BasicInputState = false;
                             m_TimerOutputValue = 0;
+                            m_TriggerPending = false;
                             LocalDebug("->MonostableFx: Tempo impostato a 0, uscita = OFF");
                         }
 
@@ -416,11 +425,12 @@
                     else
                     {
                         //Rimango in ascolto e accetto qualsiasi cambiamento di stato
-                        if (m_BasicInputState)
+                        if (m_TriggerPending)
                         {   //Reinizializzazione monostabile
-                            // The trigger is consumed here, so a true input acts once. A later
-                            // false input does not switch the output off while the delay is
-                            // non-zero.
+                            // The trigger is consumed here, so a true input acts once. A false
+                            // input neither cancels a pending trigger nor switches the output off
+                            // while the delay is non-zero.
+                            m_TriggerPending = false;
                             m_BasicInputState = false;
                             if (m_CurrentOutputState)
                             {
@@ -624,6 +634,7 @@
                 if (NewState)
                 {
                     LocalDebug("Impostato a 1");
+                    m_TriggerPending = true;
                     m_BasicInputState = true;
                 }
                 else
@@ -677,40 +688,31 @@
                     m_BasicInputState = false;
                 }
             }
+
+            // The level stored above is fresh, so an ON is also kept as a trigger.
+            if (m_BasicInputState)
+            {
+                m_TriggerPending = true;
+            }
         }
 
         private void BasicFxInputEvent(FxFlagEventArgs Args)
         {   //Input su evento esterno
-            // The change flag is set even when the sub-signal does not match, so FunctionMain
-            // reprocesses with the last stored input state.
+            GenericFxSignal TempFxInput = m_BasicFxInputs[Args.FxId];
+
+            // Only the sub-signal registered in AddFxAndOtherInput is an input of this function.
+            // Any other one is dropped before the change flag is set, so FunctionMain does not
+            // process it.
+            if (TempFxInput.SubOutput != Args.SubSignal)
+            {
+                return;
+            }
+
             m_InputsChanged = true;
-
-            // Only the sub-signal registered in AddFxAndOtherInput is used. Other sub-signals
-            // leave m_BasicInputState unchanged.
-            if ( m_BasicFxInputs[Args.FxId].SubOutput == Args.SubSignal)
-            {
-                if (m_BasicFxInputs[Args.FxId].Inverted)
-                {
-                    if (!Args.SignalState)
-                    {
-                        m_BasicInputState = true;
-                    }
-                    else
-                    {
-                        m_BasicInputState = false;
-                    }
-                }
-                else
-                {
-                    if (Args.SignalState)
-                    {
-                        m_BasicInputState = true;
-                    }
-                    else
-                    {
-                        m_BasicInputState = false;
-                    }
-                }
+            m_BasicInputState = (Args.SignalState != TempFxInput.Inverted);
+            if (m_BasicInputState)
+            {
+                m_TriggerPending = true;
             }
         }
 
